Case directories that start with the "@P" macro can only be expanded with the installation path stored in the machine registry. Hosts without that registry entry cannot use such paths: a test run, a second installation or a server where the location differs all hit the same problem. Resolution then fails with an exception from path combining. There should be a supported way for the application, or a test, to provide the installation path itself. It should also be possible to read back which path is in use. Existing callers that rely on the registry must behave exactly as they do today.

ResolveCaseDirectoryPath takes a case directory by reference and checks whether it starts with "@P", ignoring case. When it does, and the static iBlazeInstallationPath field is still empty, it opens a key under HKEY_LOCAL_MACHINE and reads the "iBlazeInstallation" value into that field. It then replaces the path with Path.Combine(iBlazeInstallationPath, caseDataPath.Substring(3)). The registry is the only source the field ever has. Nothing else in the class assigns it, and there is no public way to set or read it.

That is the gap. Code that resolves case paths, such as the case database code that calls GetCaseDataPath and then ResolveCaseDirectoryPath(ref path), works only on a machine where the registry value exists. Without that value the field stays null and Path.Combine throws ArgumentNullException. A test that wants to check macro expansion has no way to supply a location. A host that keeps its installation somewhere else has to edit the registry. Callers also cannot ask which installation path the class is using.

I want a public static InstallationPath property with a getter and a setter. The getter returns the cached value. If that value is empty, it first reads the registry, using the same key and value name as today. The setter stores whatever the caller assigns. Assigning null or an empty string therefore returns the class to the registry lookup the next time the path is needed. The registry read moves into a private static helper, ReadInstallationPathFromRegistry, which returns the value or null. ResolveCaseDirectoryPath then only does the expansion, through InstallationPath.

The code suggests two other routes. One is a parameter on ResolveCaseDirectoryPath. That changes a signature that the case database code already calls, and it pushes knowledge of the installation path onto every caller. The other is an overload that takes the path. That would sit next to a static cache it ignores, which leaves two sources of truth. The cache is already static and shared by the whole process, so a static property over that same field matches how the value is really scoped.

Behaviour for current callers has to stay the same, so I keep the lookup lazy and the exception the same. Take "@P\Data\Case1" on a machine whose registry holds "C:\Install". Today the result is "C:\Install\Data\Case1", because Substring(3) drops "@P" and the separator. With the new lines the getter reads the same registry value, so the result is the same. If the registry value is missing, the getter returns null and Path.Combine still throws ArgumentNullException, just as now. A path without the macro, such as "C:\Cases\Case1", never reaches the getter. It is left untouched, and no registry access happens, as before.

With the new option, a caller sets InstallationPath to "D:\Install" before resolving. Then "@P\Data\Case1" becomes "D:\Install\Data\Case1" and the registry is never opened. Once a value is assigned it wins over the registry for the rest of the process. That is intended, because the registry is only a fallback. I leave the existing handling of very short inputs alone. Exactly "@P" would still make Substring(3) throw, which the task does not ask me to change.

Thread safety stays as it is. Two threads could both find the field empty and both read the registry. They would write the same value, so the race is harmless, as it already is today. Besides the property and the helper, I rewrite the method's summary, which names only the registry as the source of the path, so it names the property. I also add a short comment on the private field saying where its value comes from.

A test should assign a known directory to InstallationPath and resolve "@P\Data\Case1". It should assert that the result is that directory combined with "Data\Case1", and that the getter returns the assigned value. It should also resolve a path without the macro and check it is unchanged. Because the property is process-wide, the test should reset it to null when it finishes, so that other tests fall back to the registry again.

@@ -14,6 +14,8 @@
 	public class BusinessLogicBase
 	{
 		private XmlElement m_EncodeXmlElement = null;
+		// Installation path that replaces the "@P" macro.  Either assigned through
+		// InstallationPath or read once from the registry.
 		private static string iBlazeInstallationPath;
 
 		/// <summary>
@@ -21,6 +23,28 @@
 		/// </summary>
 		public BusinessLogicBase()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the installation path that replaces the "@P" macro in case
+		/// directory paths.  If no path has been assigned, the value is read from the
+		/// registry the first time it is requested.  Assigning null or an empty string
+		/// makes the next request read the registry again.
+		/// </summary>
+		public static string InstallationPath
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(iBlazeInstallationPath))
+				{
+					iBlazeInstallationPath = ReadInstallationPathFromRegistry();
+				}
+				return iBlazeInstallationPath;
+			}
+			set
+			{
+				iBlazeInstallationPath = value;
+			}
 		}
 
 		/// <summary>
@@ -119,29 +143,34 @@
 		}
 
 		/// <summary>
-		/// Read Registry path for INnovative WebBlaze application path,
-		/// which will be used to resolve the Macro and 
-		/// convert Macro path to Normal path.
+		/// Converts a case directory that starts with the "@P" macro into a normal path
+		/// by replacing the macro with InstallationPath.  The installation path is read
+		/// from the registry unless it has been assigned through InstallationPath.
 		/// </summary>
 		public static void ResolveCaseDirectoryPath(ref string caseDataPath)
 		{
 			if(!string.IsNullOrEmpty(caseDataPath) && caseDataPath.StartsWith("@P", StringComparison.OrdinalIgnoreCase))
 			{
-				if(string.IsNullOrEmpty(iBlazeInstallationPath))
-				{
-					RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Midania Legal Technologies, Inc.\WebBlaze");
-					if(key != null)
-					{
-						object oRegValue = key.GetValue("iBlazeInstallation");
-						if(oRegValue != null)
-						{
-							iBlazeInstallationPath = oRegValue.ToString(); 
-						}
-					}
-				}
-			
-				caseDataPath = Path.Combine(iBlazeInstallationPath, caseDataPath.Substring(3));
-			}
+				caseDataPath = Path.Combine(InstallationPath, caseDataPath.Substring(3));
+			}
+		}
+
+		/// <summary>
+		/// Reads the installation path from the registry.
+		/// </summary>
+		/// <returns>The installation path, or null when the registry holds none.</returns>
+		private static string ReadInstallationPathFromRegistry()
+		{
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Midania Legal Technologies, Inc.\WebBlaze");
+			if(key != null)
+			{
+				object oRegValue = key.GetValue("iBlazeInstallation");
+				if(oRegValue != null)
+				{
+					return oRegValue.ToString();
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
